A transaction's latitude and longitude can hold a number of any type, text or nothing, and the class leaves every reader to work out which. Each consumer that needs a position has to repeat that check, and can easily get it wrong for text or boxed integers. Let the record itself give its position as a pair of degrees, or say plainly that it has no usable one. Text must read the same whatever the machine's regional settings, and impossible coordinates must not pass as a position. The two existing properties must keep accepting and returning exactly what they do now.

The location on this record is held in two fields of type object, _latitude and _longitude, and the properties over them store and return whatever they are given. The comment above the fields says so openly: any value is accepted, numeric or text or null, and readers must check the runtime type before using them as numbers. That leaves a job undone that belongs to the record, because nobody else knows better what shapes a coordinate can take here.

The check is also harder than it sounds. A boxed value can only be unboxed to its exact type, so a reader that writes a cast to double works while the value is a double and throws InvalidCastException when it is a long, a decimal or a string. Whole-number coordinates are the nasty case, since whatever fills the object may well box 29 as an integer and 28.9784 as a double.

Take latitude set to the string "41.0082" and longitude set to the double 28.9784. Today the getters hand back exactly those two objects, and a cast of the first to double throws. A reader who reaches for Convert.ToDouble without a culture does worse under German settings, where the dot is a group separator: the text becomes 410082 with no error at all. With the new method the same pair gives true, 41.0082 and 28.9784 on every machine.

The obvious alternative is to retype the two properties as double or as nullable double. I reject it because the declared type is part of what other code and any serializer see. Text that is accepted today could fail to load, and null would need a meaning. Converting inside the setters has a similar fault: the getter would no longer return what was put in, and a value that did not convert would either be lost or raise an exception where none is raised now.

So the properties stay as they are and the interpretation sits beside them, in TryGetLocation. It is a method and not a pair of extra properties for a practical reason. This type probably passes through a serializer that maps public properties by name, and a new property would then appear in the output. A method does not take part in that mapping, so the stored and transmitted shape stays put.

I read both coordinates in one call because half a position is of no use. If latitude is good and longitude is null, the answer is false and both results are 0.0, so a caller cannot pick up a real latitude next to a default longitude by accident. The local variables readLatitude and readLongitude exist for that: the out parameters receive real values only once both reads succeed.

The conversion of a single value goes into one private static helper, TryReadDegrees, which takes the value and the limit for its axis. It first turns null away, then switches on the type code. All the built-in numeric types, from SByte to Decimal, go through Convert.ToDouble, which handles the boxed integer case that a cast gets wrong. None of those conversions can throw, since each of these types fits within the range of double.

Everything else is read through its text under the invariant culture. For a string that is the string itself. For a wrapper object, such as a node some JSON libraries put into a property typed object, the text is usually the number, so it works without this class having to know the library. A boolean gives "True" and DBNull gives an empty string; neither parses, so both end in false and no exception escapes.

The number style matters as much as the culture. I use NumberStyles.Float, which allows surrounding blanks, a sign, a decimal point and an exponent but no thousands separators. With separators allowed, "41,0082" would turn into 410082 under the invariant culture. Here it is simply refused. I considered treating a comma as a decimal point, but nothing in this class says such text occurs, and guessing at input is worse than reporting that it is unreadable.

Next comes the range. Latitude has to lie within 90 degrees either way and longitude within 180, with the limits themselves allowed. For a second example, take latitude as the integer 95 and longitude as the long 29. Today the getters return both without comment. The new method returns false and two zeros, because 95 is no latitude. Swapped coordinates are caught only when the misplaced longitude exceeds 90, so this is a check for the impossible and not for the wrong.

The comparison is written so that the value must be at least the negative limit and at most the positive one. NaN fails both halves, so it is rejected without a separate test, and so are the infinities. That is worth having because the text "NaN" does parse as a double under the invariant culture. Had I written the test the other way round, rejecting values below or above the limits, NaN would have slipped through as a position.

One case I leave alone on purpose is 0 and 0. It is a legal point, and some devices may also send it when they have no fix. The record has no way to tell the two apart, so the method returns true with two zeros and the caller decides. That is also why success is reported through the return value: the zeros that accompany a failure would otherwise look the same as this pair.

Three comments have to follow. The opening one says every member is a plain property, which stops being true, so it now speaks of properties and names the one member that interprets. The comment over the fields sends readers who need numbers to the method, while still warning those who use the raw values. The latitude property gains a short remark of its own, because that is where someone typing against the class will look. Any code elsewhere that already converts these values by hand keeps working; whether it should move over still has to be checked.

A test should pin down the mixed pair above, run under a culture with a decimal comma, and expect 41.0082 and 28.9784. It should cover boxed long and decimal values, the exact limits 90 and -180 as accepted, and 90.5, "NaN", "41,0082", an empty string, true and null as refused, each with both results at 0.0. Finally it should read latitude and longitude after a call and find the same objects that were assigned, since leaving them untouched is the promise existing readers depend on.

@@ -1,16 +1,27 @@
 /*
  * Holds one transaction record with device, line, vehicle and media identifiers, a value and a
- * mode, a location, two timestamps and processing flags. Every member is a plain property over a
+ * mode, a location, two timestamps and processing flags. Every property is a plain one over a
  * private field with no checks. The object is filled and read one field at a time and keeps
- * whatever values it is given.
+ * whatever values it is given. TryGetLocation is the one member that interprets what it finds: it
+ * reads latitude and longitude together as degrees and leaves both properties untouched.
  */
 using System;
+using System.Globalization;
 
 namespace CYREVIA.MessageBroker.ProtocolAdapterStructs
 {
 
     public class MCCTransactionResponse
     {
+        /// <summary>
+        /// Largest latitude, in degrees north or south, that TryGetLocation accepts.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest longitude, in degrees east or west, that TryGetLocation accepts.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
         /// <summary>
         /// The public member is spelled _id, so its backing field takes a double underscore to keep
         /// the two names apart.
@@ -34,7 +45,8 @@
         private int _transactionMode;
         /// <summary>
         /// latitude and longitude are typed object, so they accept any value, numeric or text, or
-        /// null. Readers must check the runtime type before using them as numbers.
+        /// null. Readers that need numbers call TryGetLocation, which checks the runtime type for
+        /// them. Readers that use the two properties directly must still check it themselves.
         /// </summary>
         private object _latitude;
         private object _longitude;
@@ -130,6 +142,10 @@
             set { _transactionMode = value; }
         }
 
+        /// <summary>
+        /// The raw value as it was given, like longitude below. Use TryGetLocation to read the two
+        /// as degrees.
+        /// </summary>
         public object latitude
         {
             get { return _latitude; }
@@ -142,6 +158,30 @@
             set { _longitude = value; }
         }
 
+        /// <summary>
+        /// Reads latitude and longitude together as degrees. Returns false, with both results at
+        /// 0.0, when either one is missing, is not a number or lies outside its range. The pair
+        /// 0 and 0 is a legal position and is returned as such. This is a method and not a
+        /// property so that serializers mapping the properties by name do not pick it up.
+        /// </summary>
+        public bool TryGetLocation(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            double readLatitude;
+            double readLongitude;
+
+            if (TryReadDegrees(_latitude, MaxLatitude, out readLatitude)
+                && TryReadDegrees(_longitude, MaxLongitude, out readLongitude))
+            {
+                latitudeDegrees = readLatitude;
+                longitudeDegrees = readLongitude;
+                return true;
+            }
+
+            latitudeDegrees = 0.0;
+            longitudeDegrees = 0.0;
+            return false;
+        }
+
         public DateTime insertDate
         {
             get { return _insertDate; }
@@ -181,6 +221,47 @@
             get { return _processed; }
             set { _processed = value; }
         }
+
+        /// <summary>
+        /// Reads one coordinate of any runtime type. Numbers are converted directly, anything else
+        /// is parsed from its text with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static bool TryReadDegrees(object value, double limit, out double degrees)
+        {
+            degrees = 0.0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    degrees = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            // NaN fails both comparisons, so it is refused here as well.
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 
 }
